Wave progression in the guard mission pays no attention to the state the mission is in. After a failure the spawn timer keeps running and a request for the next wave is still carried out, so mobs can keep arriving behind the fail panel. A request that lands during a pause starts the wave at once, and if it was the last wave the win is lost. A failed mission should stop spawning and advancing, a request made during a pause should take effect on resume, and the success sequence should start at most once.

DoNextWave has one condition before it acts: the timer's event queue must be empty. It never looks at missionState, although the methods around it do. MissionSuccess refuses anything but Running, and DoMissionPause works entirely from state pairs. Wave progression is therefore the one part of the mission flow that carries on whatever the mission is doing. MissionGuardConditionObserver calls DoNextWave from outside, probably when the last mob of a wave dies, and nothing in this method stops such a call from arriving at an awkward moment.

The failed case has two halves. MissionFailed sets the state to Fail and shows the panel, but it leaves m_gameTimer alone, so spawn events still in the queue probably keep firing. Once the queue is empty, the next call to DoNextWave raises m_curwaveID, plays the wave line, queues another set of mobs and calls GameStart. Guarding DoNextWave alone would still let the rest of the current wave arrive, and stopping the timer alone would let a later call start it again. Both are needed.

The paused case is subtler. Take three waves with m_curwaveID at 3, an empty queue and the state at Pause. Today DoNextWave raises the id to 4, finds it above the wave count, calls GameEnd and then MissionSuccess, which returns because the state is not Running. The win is dropped. Whether it is ever retried depends on the observer calling again, and if it reacts to a death it probably does not. With the new code the id stays at 3 and the request is remembered. On resume the same path runs with the state at Running, and MissionSuccess goes through to StartMissionSuccessProc.

A pause in the middle of the mission goes wrong differently. With m_curwaveID at 1 of three, a request during Pause moves to wave 2, queues its mobs and calls GameStart while the game is meant to stand still. DoMissionPause then uses GamePause for resuming as well as for pausing, so that call evidently toggles. If GameStart has already set the timer running, the resume probably stops it and wave 2 hangs. Holding the request leaves the timer paused until DoMissionPause resumes it. Only then does wave 2 begin.

The simplest guard would be to return from DoNextWave unless the state is Running, but that is wrong in two ways. It would throw away a request made during Pause, which could leave the mission with no mobs and no further trigger. It would also refuse calls made before Running is set, and the opening wave may well depend on one. So I turn away only Fail and an already started success, hold Pause, and let every other state through as it does now.

The order of the checks matters. The queue check stays ahead of the pause check, so a request made while spawns are still waiting is ignored in Pause exactly as it is in Running, and is not saved up. Remembering the request as a bool rather than a count means that several calls during one pause still give a single advance. I clear it inside DoNextWave at the point where the wave really advances. If the state ever returns to Running by another route and a wave starts normally, no stale request is left for a later resume to act on.

On resume, GamePause has to come before the held advance. The timer is then back in the condition it has during ordinary play when DoNextWave calls GameStart on it. The branch for going from Running to Pause needs nothing new, and other state pairs still do nothing, so a held request cannot come alive after a failure through DoMissionPause.

Success also needs to be limited to one start. At the end of the waves DoNextWave calls GameEnd and then calls MissionSuccess itself, and MissionSuccess is probably the timer's end callback too, so the sequence may be requested twice in a row. Dropping the direct call would rest on GameEnd always invoking the callback, which I would rather not assume. A flag set in MissionSuccess covers both routes, and DoNextWave can read the same flag to ignore requests after the win.

In MissionFailed I stop the timer only if IsRunning is true. Because GamePause seems to toggle, calling it on a mission that fails while paused would set the timer going again. One point still has to be checked: if some continue option ever puts a failed mission back to Running, it would have to restart the timer itself. A mob whose creation has already begun when the mission fails may still appear, and I leave that alone.

Tests should pin down the state and the wave id together. After a failure, DoNextWave with an empty queue leaves m_curwaveID unchanged and the timer stopped. Two requests during Pause leave the id unchanged, and one resume raises it by exactly one. A request held after the last wave leads to one call of StartMissionSuccessProc on resume, and a further MissionSuccess or DoNextWave call does nothing. Failing while paused must not set the timer running.

@@ -86,6 +86,16 @@
     /// Countdown ticks left in the Ready state before the mission starts.
     /// </summary>
     private int m_missionStartCount = 3;
+    /// <summary>
+    /// Set when DoNextWave is called while the mission is paused. The wave advance is held back and
+    /// carried out by DoMissionPause on resume.
+    /// </summary>
+    private bool m_isNextWavePending = false;
+    /// <summary>
+    /// Set once the success sequence has been asked for, so it is started only once and no wave
+    /// follows it.
+    /// </summary>
+    private bool m_isSuccessStarted = false;
     [SerializeField]
     private int[] m_waveStringIDs = new int[5];
 
@@ -193,7 +203,8 @@
 
     /// <summary>
     /// The timer's GamePause is called both when moving from Pause back to Running and when moving
-    /// from Running to Pause. Any other pair of states leaves the timer alone.
+    /// from Running to Pause. Any other pair of states leaves the timer alone. A wave advance that
+    /// was held back during the pause is carried out after the timer has resumed.
     /// </summary>
     public void DoMissionPause(MissionState stateBeforePause)
     {
@@ -201,6 +212,11 @@
         {
             //resume
             m_gameTimer.GamePause();
+
+            if (m_isNextWavePending)
+            {
+                DoNextWave();
+            }
         }
         else if ((stateBeforePause == MissionState.Running) && (missionState == MissionState.Pause))
         {
@@ -214,10 +230,23 @@
     /// </summary>
     public void DoNextWave()
     {
+        // A mission that has already been lost or won has no next wave.
+        if (missionState == MissionState.Fail || m_isSuccessStarted)
+            return;
+
         // The next wave starts only after the current wave's queued spawn events are used up.
         if (m_gameTimer.m_eventQue.Count != 0)
             return;
 
+        // Starting the timer here would break the pause, and a win would be refused by
+        // MissionSuccess. The request is kept until the mission resumes.
+        if (missionState == MissionState.Pause)
+        {
+            m_isNextWavePending = true;
+            return;
+        }
+
+        m_isNextWavePending = false;
         m_curwaveID++;
         // Requires wave ids to be contiguous from 1. The wave's dialog id is read at index id
         // minus 1.
@@ -241,22 +270,34 @@
 
     /// <summary>
     /// The parameter carries the passed time from the timer but is not used. Success is forwarded
-    /// only while Running, so a failed or paused mission cannot turn into a win.
+    /// only while Running, so a failed or paused mission cannot turn into a win. It is forwarded
+    /// only once, as both the timer's end callback and DoNextWave can call this.
     /// </summary>
     public void MissionSuccess(object boxingObj)
     {
-        if (missionState != MissionState.Running)
-            return;
+        if (missionState != MissionState.Running || m_isSuccessStarted)
+            return;
+
+        m_isSuccessStarted = true;
 
         MissionSceneMain mainScene = (MissionSceneMain)SystemManager.Instance.sceneMain;
         mainScene.m_RuleMgr.StartMissionSuccessProc();
     }
 
+    /// <summary>
+    /// Stops the spawn timer and shows the fail panel. Repeat calls are ignored once the state is
+    /// Fail.
+    /// </summary>
     public void MissionFailed()
     {
         if (missionState != MissionState.Fail)
         {
             missionState = MissionState.Fail;
+            // GamePause also resumes a paused timer, so it is called only while the timer runs.
+            if (m_gameTimer.IsRunning)
+            {
+                m_gameTimer.GamePause();
+            }
             MissionFailController.ShowFailPanel(false);
         }
     }
